MainMenuView repeats the same small pieces of logic in several places. The two background sprite paths and the "0 means background_1" rule are written out in both the start-up code and the background toggle. The button click sound call is copied into every click handler. The Escape handler spells out the same "close this panel if it is open" step twice and passes two identical lambdas to open the pause panel.

Please tidy this so each rule lives in one place. Everything the menu does today must stay the same: which sprite is shown, what is stored in UiBgInd, the order in which Escape closes panels, the sounds, and the scene loading.

Three pieces of behaviour are duplicated in this class. First, the mapping from a background index to a sprite path appears twice. Start writes an if/else on `m_bgViewInd == 0` that loads "Texture/Ui/HD/background_1" or "Texture/Ui/HD/background". ClickBgCg has a second if/else with the same two paths, and each branch also assigns `m_bgViewInd` and `UiBgInd`. Second, `AudioManager.PlayEffectAudio("button_click", false, false)` is copied into ClickCus, ClickStart, ClickSys and ClickBgCg. Third, the Escape branch in Update checks and deactivates `m_sysView` and then `m_shopView` in two nearly identical blocks. It then hands CallAndroidFunc two separate lambdas whose bodies are both `m_pauseView.gameObject.SetActive(true)`.

The background mapping is the duplication most likely to cause a bug. If someone renames a sprite or adds a third background, they must change it in two places. If they miss one, start-up and toggling disagree. I want one private static function that takes the index and returns the path, with the existing rule: 0 gives background_1 and any other value gives background. Start and ClickBgCg then both ask it for the path.

One detail I am keeping on purpose. Start loads through `ResourcesLoad.Load<Sprite>` while ClickBgCg loads through `Resources.Load<Sprite>`. The two loaders probably resolve assets differently, for example through bundles compared with the built-in Resources folder. Merging them would be a behaviour change, not a tidy-up. So the helper only returns the path, and each caller keeps its own loader. That is also why I am not folding the whole "apply background" step into one method that loads the sprite itself.

With the path shared, ClickBgCg becomes a toggle, `m_bgViewInd = m_bgViewInd == 0 ? 1 : 0`, followed by loading the sprite for the new index and storing `m_bgViewInd` into `UiBgInd`. I checked this against the old branches. With `m_bgViewInd` at 0, the old code set it to 1, loaded background and stored 1. The new code computes 1, asks for the path of 1, which is background, and stores 1. With `m_bgViewInd` at 2, which Start accepts if UiBgInd ever holds it, the old else branch set 0, loaded background_1 and stored 0. The new ternary also gives 0, the path of 0 is background_1, and 0 is stored. So every starting value gives the same result as before.

For the click sound I add a small private method that plays "button_click" with the same two false flags. ClickCus and ClickSys both play the sound and then activate one panel, so they share a second helper that takes the panel Transform. ClickStart and ClickBgCg call the sound helper directly. ClickStart still sets `m_bleed` to 2 and `m_scoreNum` to 0 and then loads "MainGame", in that order, so OnPointerDown still behaves exactly like the start button.

For Escape, I add a helper that closes a panel only if it is open and returns whether it did. The condition becomes `!ClosePanel(m_sysView) && !ClosePanel(m_shopView)`. Short-circuit evaluation keeps the old priority exactly. If both panels are open, the first call closes `m_sysView` and returns true, so the shop check never runs and the shop stays open, as the old if/else-if did. Only when neither is open does the body run and reach Android.

The two identical lambdas become one private method that shows `m_pauseView`, passed as a method group for both callbacks. A method group converts to any delegate type with no parameters and a void return, which these callbacks must have because the old lambdas were `() => { ... }`. This still needs a check: if CallAndroidFunc has overloads with other delegate types, method-group conversion could become ambiguous. In that case I would fall back to `() => ShowPauseView()`. The existing comment about both callbacks opening the pause panel stays true and stays where it is.

Nothing public changes. The serialized fields, `m_isShopGift`, Reflush, ClickCus, ClickStart, ClickSys, ClickBgCg, InitEventListener and OnPointerDown keep their names and signatures, so the scene setup that assigns `m_GgImage`, `m_Gift`, `m_WeasponBg` and the three panels still works. So do the button bindings. The new helpers are private and go at the end of the class. The Start comment describing the UiBgInd rule still holds. I also put that rule in the summary of the path helper, since that is now where it lives.

A test should pin down the behaviour this tidy-up must not change. With UiBgInd at 1, the start-up sprite name is "background". One ClickBgCg call switches to background_1 and stores 0, and a second call returns to background and stores 1. Pressing Escape with both system and shop panels open closes only the system panel, and the pause panel stays hidden. A second Escape closes the shop. ClickCus and ClickSys each activate only their own panel. The existing expectations that all three panels start inactive and that `m_WeasponBg` holds exactly one weapon clone are not touched by this work.

@@ -41,14 +41,7 @@
         m_bgViewInd = Util.Singleton<GameManager>.Instance.m_UserInfo.UiBgInd;
         // UiBgInd 0 shows background_1 and any other value shows background, matching the two
         // states ClickBgCg writes.
-        if (m_bgViewInd == 0)
-        {
-            m_GgImage.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/HD/background_1");
-        }
-        else
-        {
-            m_GgImage.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/HD/background");
-        }
+        m_GgImage.sprite = ResourcesLoad.Load<Sprite>(GetBgSpritePath(m_bgViewInd));
         Reflush(null);
         InitEventListener();
         // Reset to true each time the menu starts.
@@ -81,22 +74,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (m_sysView.gameObject.activeSelf)
-            {
-                m_sysView.gameObject.SetActive(false);
-            }else if(m_shopView.gameObject.activeSelf)
-            {
-                m_shopView.gameObject.SetActive(false);
-            }
-            else
+            // The system panel closes first, then the shop panel; only with neither open does
+            // the back press go to Android.
+            if (!ClosePanel(m_sysView) && !ClosePanel(m_shopView))
             {
                 // Both callbacks open the pause panel, so it appears whichever one AndroidControl
                 // invokes.
-                ControlsBase<AndroidControl>.Instance.CallAndroidFunc("doback", string.Empty, () => {
-                    m_pauseView.gameObject.SetActive(true);
-                }, () => {
-                    m_pauseView.gameObject.SetActive(true);
-                });
+                ControlsBase<AndroidControl>.Instance.CallAndroidFunc("doback", string.Empty, ShowPauseView, ShowPauseView);
             }
            
         }
@@ -120,13 +104,12 @@
 
     public void ClickCus()
     {
-        AudioManager.PlayEffectAudio("button_click", false, false);
-        m_shopView.gameObject.SetActive(true);
+        OpenPanel(m_shopView);
     }
 
     public void ClickStart()
     {
-        AudioManager.PlayEffectAudio("button_click", false, false);
+        PlayClickAudio();
         // Every round starts with m_bleed at 2 and a score of 0.
         Util.Singleton<GameManager>.Instance.m_bleed = 2;
         Util.Singleton<GameManager>.Instance.m_scoreNum = 0;
@@ -135,25 +118,15 @@
 
     public void ClickSys()
     {
-        AudioManager.PlayEffectAudio("button_click", false, false);
-        m_sysView.gameObject.SetActive(true);
+        OpenPanel(m_sysView);
     }
     //背景切换
     public void ClickBgCg() {
-        AudioManager.PlayEffectAudio("button_click", false, false);
+        PlayClickAudio();
         // Toggles the background and stores the choice in UiBgInd.
-        if (m_bgViewInd == 0)
-        {
-            m_bgViewInd = 1;
-            m_GgImage.sprite = Resources.Load<Sprite>("Texture/Ui/HD/background");
-            Util.Singleton<GameManager>.Instance.m_UserInfo.UiBgInd = 1;
-        }
-        else
-        {
-            m_bgViewInd = 0;
-            m_GgImage.sprite = Resources.Load<Sprite>("Texture/Ui/HD/background_1");
-            Util.Singleton<GameManager>.Instance.m_UserInfo.UiBgInd = 0;
-        }
+        m_bgViewInd = m_bgViewInd == 0 ? 1 : 0;
+        m_GgImage.sprite = Resources.Load<Sprite>(GetBgSpritePath(m_bgViewInd));
+        Util.Singleton<GameManager>.Instance.m_UserInfo.UiBgInd = m_bgViewInd;
 
     }
 
@@ -186,4 +159,41 @@
         // Any pointer press on this object starts the game, the same as the start button.
         ClickStart();
     }
+
+    /// <summary>
+    /// Sprite path for a background index: 0 is background_1, any other value is background.
+    /// </summary>
+    private static string GetBgSpritePath(int bgInd)
+    {
+        return bgInd == 0 ? "Texture/Ui/HD/background_1" : "Texture/Ui/HD/background";
+    }
+
+    private void PlayClickAudio()
+    {
+        AudioManager.PlayEffectAudio("button_click", false, false);
+    }
+
+    private void OpenPanel(Transform panel)
+    {
+        PlayClickAudio();
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open and reports whether it was.
+    /// </summary>
+    private bool ClosePanel(Transform panel)
+    {
+        if (!panel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        panel.gameObject.SetActive(false);
+        return true;
+    }
+
+    private void ShowPauseView()
+    {
+        m_pauseView.gameObject.SetActive(true);
+    }
 }
